The scripted runner prints what the game drew and a status line, but a script cannot say what it expects. To know whether a run went right, someone has to read the whole transcript, and the process always exits with code 0, so nothing can run these scripts as regression checks. Scripts should be able to state, on any input line, the value a status field (level, player, health, booty, item, paused) must have after that frame. Each mismatch should be reported in the output, a summary should be printed at the end, and the exit code should show failure.

Right now `Main` reads a line, turns its tokens into input state, runs one frame or a timed wait, and then prints the drawn GUI and the result of `Status()` whenever they change. `Status()` reads the player object, `PlayerStatusManager` and `Time.timeScale` and builds one formatted string from them. There is nowhere to state an expectation, and `Main` always returns normally, so a script that leaves the player at the wrong health still ends in success. A token that looks like a check does not simply do nothing today. For `?health=3`, the `=` split gives two parts, so the token reaches the last `pair.Length == 2` branch and quietly calls `Input.SetAxis("?health", 3f)`.

I want a check token written as `?name=value`, using the same names the status line already shows: level, player, health, booty, item and paused. The check runs after the frame (or the wait) and after the status line prints, so it tests the state the line just produced. This also matches how a reader goes through the transcript. I considered matching against the text of the status line, but the `[level … | player … ]` format is meant for people, and pulling values back out of it would be fragile. Instead I pull the field values into one place, a name-to-string dictionary. `Status` formats that dictionary, and the checks look values up in the same dictionary. Since both read the same values, the printed line and the checked value cannot disagree.

The status line has to stay exactly as it is. The old code passed raw values to `string.Format`, so I build each field with `string.Format("{0}", …)`. That gives the same text, including an empty string for a null `selectedItem` or level name. The player field keeps `position.ToString()` or `-`. The new `Status` takes the dictionary and formats the same six slots in the same order.

For comparing, tokens cannot hold spaces, but the player position probably prints with spaces after the commas. So I strip spaces from the actual value before comparing, which lets `?player=(1.0,0.0,0.0)` match. The comparison ignores case, so `?paused=true` matches the `True` that a bool formats to. A name the dictionary lacks counts as a failure with its own message, so a typo cannot pass silently. A bare `?item` with no `=` compares against the empty string, which is a natural way to say that nothing is selected. The `?` test has to come before the `+`, `-` and key/value branches so the token never reaches `SetAxis`. Check tokens do not press anything, so `pressed` does not change.

Reporting has three parts. Each failed check on a known field prints an indented `FAILED:` line with the expected and actual values, next to the status line it refers to. After the loop, a summary of failures out of checks prints only when the script had checks, so scripts without checks give the same transcript as before. `Environment.ExitCode` becomes 1 if any check failed and stays 0 otherwise. The summary also covers the case where the loop stops early because the engine stopped running. The header comment needs a sentence describing the new token.

Take the line `Use ?health=3` where the frame leaves health at 2. Today the transcript shows `> Use ?health=3` and a status line with `health 2`, a phantom axis named `?health` is set, and the exit code is 0. With the new code the same two lines appear, then `  FAILED: expected health 3, got 2`. At the end of input comes `1 of 1 checks failed` and exit code 1. For `?paused=true` while `Time.timeScale` is 0, the field is `True`, the check passes, and nothing extra prints.

A test should pin down several things. A script without `?` tokens gives exactly the old output and exit code 0. A passing check prints nothing. A failing check prints the `FAILED` line and sets exit code 1. An unknown field name fails. A player position check matches whether or not spaces are written. Checks still get evaluated and summarised when the engine stops before input runs out.

@@ -2,7 +2,8 @@
 // line of standard input and prints what the game drew, and a status line, when they change.
 // Line format, tokens separated by spaces: "Use" presses a button for the frame, "+Block"/"-Block" holds
 // and releases it, "Horizontal=1" sets an axis, "mouse=x,y" moves the mouse, "joystick=NAME" plugs a pad,
-// "wait=2" runs two seconds instead of one frame; "#" starts a comment.
+// "wait=2" runs two seconds instead of one frame; "#" starts a comment. "?health=3" checks a status field
+// (level, player, health, booty, item, paused) after the frame; failures are printed and set the exit code.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,20 @@
 		Application.LoadLevel("StartMenu");
 		Engine.Step();
 		string drawn = null, status = null;
+		int checks = 0, failures = 0;
 		string line;
 		bool running = true;
 		while (running && (line = Console.ReadLine()) != null)
 		{
 			line = line.Split('#')[0].Trim();
 			List<string> pressed = new List<string>();
+			List<string[]> expected = new List<string[]>();
 			float wait = 0f;
 			foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] pair = token.Split('=');
-				if (token.StartsWith("+")) Input.SetButton(token.Substring(1), true);
+				if (token.StartsWith("?")) expected.Add(new string[] { pair[0].Substring(1), pair.Length > 1 ? pair[1] : "" });
+				else if (token.StartsWith("+")) Input.SetButton(token.Substring(1), true);
 				else if (token.StartsWith("-")) Input.SetButton(token.Substring(1), false);
 				else if (pair[0] == "wait") wait = float.Parse(pair[1]);
 				else if (pair[0] == "mouse")
@@ -48,17 +52,47 @@
 			string now = string.Join("\n", GUI.drawn.ConvertAll(r => "  " + r));
 			if (now != drawn) Console.WriteLine(now.Length > 0 ? now : "  (nothing drawn)");
 			drawn = now;
-			now = Status();
+			Dictionary<string, string> fields = Fields();
+			now = Status(fields);
 			if (now != status) Console.WriteLine(now);
 			status = now;
+			foreach (string[] check in expected)
+			{
+				string actual;
+				checks++;
+				if (!fields.TryGetValue(check[0], out actual))
+				{
+					Console.WriteLine("  FAILED: no field \"" + check[0] + "\" to check");
+					failures++;
+				}
+				else if (!string.Equals(actual.Replace(" ", ""), check[1], StringComparison.OrdinalIgnoreCase))
+				{
+					Console.WriteLine("  FAILED: expected " + check[0] + " " + check[1] + ", got " + actual);
+					failures++;
+				}
+			}
 		}
+		if (checks > 0) Console.WriteLine(string.Format("{0} of {1} checks failed", failures, checks));
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
-	static string Status()
+	static string Status(Dictionary<string, string> fields)
+	{
+		return string.Format("[level {0} | player {1} | health {2} | booty {3} | item {4} | paused {5}]",
+			fields["level"], fields["player"], fields["health"], fields["booty"], fields["item"], fields["paused"]);
+	}
+
+	// The values of the status line by name, as the "?name=value" checks compare them.
+	static Dictionary<string, string> Fields()
 	{
 		GameObject player = GameObject.FindWithTag("Player");
-		return string.Format("[level {0} | player {1} | health {2} | booty {3} | item {4} | paused {5}]",
-			Application.loadedLevelName, player ? player.transform.position.ToString() : "-",
-			PlayerStatusManager.currentHealth, PlayerStatusManager.booty, PlayerStatusManager.selectedItem, Time.timeScale == 0f);
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		fields["level"] = string.Format("{0}", Application.loadedLevelName);
+		fields["player"] = player ? player.transform.position.ToString() : "-";
+		fields["health"] = string.Format("{0}", PlayerStatusManager.currentHealth);
+		fields["booty"] = string.Format("{0}", PlayerStatusManager.booty);
+		fields["item"] = string.Format("{0}", PlayerStatusManager.selectedItem);
+		fields["paused"] = string.Format("{0}", Time.timeScale == 0f);
+		return fields;
 	}
 }
